Every colour written to an RTF document goes through EkColorStringList.UseColor. Each call scans the whole list to find the colour's index, so documents with many distinct colours pay a linear search on every colour reference. Repeated lookups should cost about the same however long the colour table gets. The returned indices must not change.

UseColor calls IndexOf(s) on the underlying ArrayList every time. That compares s against each element in turn, including the ';' char in slot 0, until it finds a match or reaches the end. A report probably calls this once per coloured run of text, and almost every call is a hit on a colour that is already there. So the common case does the most work. With 40 colours, finding the last one means 41 Equals calls. With the new lines, the same call does one hash lookup and one Equals, and it still returns 40.

I want a Dictionary<string, int> next to the list that maps each colour string to the index UseColor gave it. I will not build the whole class on the dictionary. EkColorStringList is an ArrayList, so other code can Add, Insert or Clear through the base members and bypass UseColor. A dictionary treated as the source of truth could go stale. So a cached index counts only when it is below Count and this[i] still equals s. If that check fails, I fall back to the old IndexOf path and record what it finds. A list built through the ICollection constructor starts with an empty map, so its first lookups fall back the same way and fill the map.

IndexOf accepts null, but Dictionary keys cannot be null. For a null s I skip the map and keep today's behaviour. The ';' in slot 0 is a char, and string.Equals against it is false, so it still never matches. The rule that an equal string keeps its first index still holds, because every stored index comes from IndexOf or from Add after IndexOf missed. The one exception would be outside code that reshuffles the list and adds duplicates so that an equal string lands at the cached slot. That case seems unlikely, since colours are probably only ever added through UseColor. The doc comment stays accurate.

The change needs a using for System.Collections.Generic. A test should check four things: the first colour gets 1, the same colour again gets 1, a second colour gets 2, and after Clear() a re-used colour gets 1 again rather than a stale 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EkRtfBase {
 	public class EkColor {
@@ -44,7 +45,12 @@
         /// index.
         /// </summary>
         public int UseColor(string s) {
-            int i = IndexOf(s);
+            int i;
+            // A remembered index is trusted only while its slot still holds an equal string,
+            // because the list can also be changed through the ArrayList members directly.
+            if (s != null && colorIndex.TryGetValue(s, out i) && i < Count && s.Equals(this[i]))
+                return i;
+            i = IndexOf(s);
             if (i == -1) {
                 // On first use a ';' char takes slot 0, so the first colour gets index 1. Being a
                 // char, it never matches a string lookup.
@@ -52,8 +58,12 @@
                 i = Add(s);
 
             }
+            if (s != null) colorIndex[s] = i;
             return i;
         }
+
+        // Index of each colour string handed out by UseColor, so repeated lookups skip the scan.
+        private readonly Dictionary<string, int> colorIndex = new Dictionary<string, int>();
     }//EkColorStringList
 
 	// Image format
